The Bluetooth permission helper takes a roundabout path to simple answers. The permission check and the follow-up request each make their own trip to the main thread and pass the result back through a captured variable. The two permission sets are written as near-identical array literals with different typing and behind an extra method. The enable helper ends with a second read of the adapter state that can only repeat what the first check decided. The helper should state each decision once and plainly, with the same results for callers, so the platform-level split and the enable flow are easy to follow and safe to change.

Right now `RequestBluetoothPermissionsAsync` declares `status` as `PermissionStatus.Denied` and then calls `MainThread.InvokeOnMainThreadAsync` twice. The first lambda assigns the result of `Permissions.CheckStatusAsync<BluetoothPermission>()` into the captured local. If that is not `Granted`, a second lambda assigns the result of `Permissions.RequestAsync<BluetoothPermission>()` into the same local. The `Denied` initial value is never observed, because the first call always overwrites it. It exists only because the lambdas write through a closure and do not return a value. The method makes two separate main-thread hops for what is one decision, "check, and request if needed".

MAUI's `MainThread.InvokeOnMainThreadAsync` has an overload that takes a `Func<Task<T>>` and hands back the `T`. With that overload the whole decision fits in one async lambda. It awaits the check, returns the status when it is already `Granted`, and otherwise awaits the request and returns its status. `status` then becomes the awaited result instead of a mutable capture, and the dummy `Denied` seed goes away. The ordering stays the same: the check runs first, and the request runs only when the check did not report `Granted`. Both still run on the main thread, so the existing comment stays true. I adjust its wording to say that they share one hop.

Overload resolution needs a check, because an async lambda that returns a value could match both `Func<T>` with `T` as `Task<PermissionStatus>` and `Func<Task<T>>` with `T` as `PermissionStatus`. The same situation arises with `Task.Run`. The more specific `Func<Task<T>>` form wins, so the result type is `PermissionStatus`. The conditional expression has `PermissionStatus` on both branches, so it types cleanly.

The nested `BluetoothPermission` class overrides `RequiredPermissions` by calling a private `GetRequiredPermissions`, which only holds a conditional on `Build.VERSION.SdkInt >= BuildVersionCodes.S`. The two branches are the same shape. One is `new (string, bool)[]`, which drops the tuple element names, and the other is a bare `new []`. The indirection and the inconsistent typing make the one real fact here, the platform-level split, harder to see than it should be. I plan to name the two sets as static readonly arrays typed exactly like the property, `(string androidPermission, bool isRuntime)[]`, and have the property select between them. The `SdkInt` comparison still runs on every access, so the choice stays tied to the running device and is not frozen. The `Manifest.Permission` values are string constants, so initialising both arrays on an older device touches no missing API. Sharing the array instances is safe because the base permission class only reads the list.

I could have kept the helper method and only made the tuple typing consistent. That still leaves a method whose whole body is what the property could say directly. Building fresh arrays inside the property would also work, but named fields let me put the reason for the split in one comment above the property.

`RequestEnableBluetoothAsync` wraps its work in `if (!adapter.IsEnabled) { ...; return false; }` and then falls through to `return adapter.IsEnabled;`. Execution reaches that last line only when the first read said the adapter is on, so the second read is just a repeat. In theory it could even disagree with the branch that was taken, if the radio is switched off in between. I invert the condition into a guard that returns `true` when the adapter is enabled. The prompt logic then runs unindented and ends in `return false`. The log message, the `ActionRequestEnable` intent, the posting through `BeginInvokeOnMainThread` and the use of `RequestCodeBluetoothPermissions` stay exactly as they are. The method name keeps its misleading `Async` suffix, because the broadcast receiver and the data provider call it by that name with `if (!...)` to abort an attempt. The public constant also keeps its name. The doc comment above the method stays accurate as written.

Here are two examples. On an API level S device where both permissions are already granted, the current code makes one main-thread hop for the check, which returns `Granted`, and the request is skipped, so the result is `true`. The new code also returns `true`, from one hop and with no request. On an older device where location is denied, the current code checks (`Denied`), makes a second hop, and requests. If the user allows, it returns `true`. The new code does the same check and request inside one hop and returns the same `true`. For the enable helper, an adapter with `IsEnabled` true gives `true` before and after. An adapter that is off logs "Prompting the user to turn bluetooth on...", posts the intent and returns `false` in both versions.

Useful tests would pin down that `RequiredPermissions` yields `BluetoothConnect` and `BluetoothScan` at level S and above, and the coarse and fine location pair below it. They would also check that `RequestAsync` is not reached when the check already reports `Granted`. For the enable helper, they would check that nothing is started when the adapter is on, and that exactly one activity start with request code 183 is posted when it is off.

@@ -26,35 +26,35 @@
 
         private class BluetoothPermission : Permissions.BasePlatformPermission
         {
+            private static readonly (string androidPermission, bool isRuntime)[] BluetoothPermissions =
+            {
+                (Manifest.Permission.BluetoothConnect, true),
+                (Manifest.Permission.BluetoothScan, true)
+            };
+
+            private static readonly (string androidPermission, bool isRuntime)[] LocationPermissions =
+            {
+                (Manifest.Permission.AccessCoarseLocation, true),
+                (Manifest.Permission.AccessFineLocation, true)
+            };
+
+            // API level S introduced dedicated Bluetooth permissions; older levels gate Bluetooth on location.
             public override (string androidPermission, bool isRuntime)[] RequiredPermissions
-                => GetRequiredPermissions();
-
-            private (string androidPermission, bool isRuntime)[] GetRequiredPermissions() =>
-                Build.VERSION.SdkInt >= BuildVersionCodes.S
-                    ? new (string, bool)[]
-                    {
-                        (Manifest.Permission.BluetoothConnect, true),
-                        (Manifest.Permission.BluetoothScan, true)
-                    }
-                    : new []
-                    {
-                        (Manifest.Permission.AccessCoarseLocation, true),
-                        (Manifest.Permission.AccessFineLocation, true)
-                    };
+                => Build.VERSION.SdkInt >= BuildVersionCodes.S ? BluetoothPermissions : LocationPermissions;
         }
 
         public static async Task<bool> RequestBluetoothPermissionsAsync()
         {
-            PermissionStatus status = PermissionStatus.Denied;
-            // Checking first avoids showing a prompt when everything is already granted. Both the
-            // check and the request run on the main thread.
-            await MainThread.InvokeOnMainThreadAsync(async () => status = await Permissions.CheckStatusAsync<BluetoothPermission>());
+            // Checking first avoids showing a prompt when everything is already granted. The check
+            // and the request run together in a single hop to the main thread.
+            PermissionStatus status = await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                PermissionStatus current = await Permissions.CheckStatusAsync<BluetoothPermission>();
+                return current == PermissionStatus.Granted
+                    ? current
+                    : await Permissions.RequestAsync<BluetoothPermission>();
+            });
 
-            if (status != PermissionStatus.Granted)
-            {
-                await MainThread.InvokeOnMainThreadAsync(async () => status = await Permissions.RequestAsync<BluetoothPermission>());
-            }
-            
             return status == PermissionStatus.Granted;
         }
 
@@ -65,15 +65,15 @@
         /// </summary>
         public static bool RequestEnableBluetoothAsync(Activity activity, BluetoothAdapter adapter, ILogger logger)
         {
-            if (!adapter.IsEnabled)
+            if (adapter.IsEnabled)
             {
-                logger.Info("Prompting the user to turn bluetooth on...");
-                var enableBluetooth = new Intent(BluetoothAdapter.ActionRequestEnable);
-                MainThread.BeginInvokeOnMainThread(() => activity.StartActivityForResult(enableBluetooth, RequestCodeBluetoothPermissions));
-                return false;
+                return true;
             }
 
-            return adapter.IsEnabled;
+            logger.Info("Prompting the user to turn bluetooth on...");
+            var enableBluetooth = new Intent(BluetoothAdapter.ActionRequestEnable);
+            MainThread.BeginInvokeOnMainThread(() => activity.StartActivityForResult(enableBluetooth, RequestCodeBluetoothPermissions));
+            return false;
         }
     }
 }
